Five on/off settings, AllowCapture, CaptureFilters, CaptureMarks, AllColumns and IncludeAllColumns, take far more code than they need. Each one spells out storage and access that do nothing but hold a value, and each states a starting value of false that has no effect, which a comment even has to explain. Please make these five read as the simple settings they are. Names, types, access and the false default must stay the same for callers. The remark that AllColumns and IncludeAllColumns are independent should survive, and the file's opening description should stay accurate.

The five settings all have the same shape today. A private bool field carries an explicit false, and a public property elsewhere in the class has a getter that returns the field and a setter that assigns it. Nothing else happens in either accessor: no check, no conversion, no side effect. So eleven lines of property and a separate field declaration express a single fact, that the setting can be read and written.

The explicit false adds a small puzzle on top. A bool field in C# starts as false with or without an initializer, and the comment above _allowCapture says so outright: the initializer there and on the other flags has no effect. A comment that explains why code does nothing is a good sign that the code should go. It also invites a reader to wonder whether _captureFilters, written with false, differs from _OnlyAppliedFilters, written without it. It does not.

The first thing I check is whether the long form exists for change notification. The class derives from ViewModelBase, and a hand-written setter is the usual place to raise a property change. The opening comment says that no setter raises one, and the five setters here confirm it for themselves: each contains only an assignment. So a property that merely stores its value loses no behaviour, and I should not start raising notifications either, because that would be a new effect.

The natural form is therefore an auto-implemented property with a public getter and setter. The compiler supplies the storage, and the storage starts as false. I do not repeat the default as a property initializer, since that would carry the same dead statement into a new place. With the initializers gone, the comment that explains them has nothing left to describe, so it goes as well.

Two example inputs show the equivalence. Take an object built with some URI and no other assignment. Under the present lines, reading AllowCapture returns _allowCapture, which is false. Under the new lines it returns the property's own storage, which is also false. Now assign true to CaptureFilters. Today the setter stores true in _captureFilters and the next read gives true; afterwards the property stores and returns true in the same way.

The column flags deserve a separate look, because their names suggest a connection. Assign true to AllColumns and leave IncludeAllColumns alone: today _allColumns becomes true and _includeAllColumns remains false, so the two properties read true and false. With separate auto-properties the result is the same pair. Folding them into one shared value would look tidy, but it would alter what a caller gets after setting only one of them, so I keep them apart.

The comment about that independence sits on the _allColumns field at present. It is useful knowledge, and it should not vanish along with the field. The best home is the AllColumns property itself, where someone choosing between the two settings is more likely to meet it, in the documentation that an editor displays. I change its wording from separate fields to separate settings, because after this there are no hand-written fields for it to refer to.

The opening comment needs attention too. It describes the class as plain properties over private fields, and says each other setting keeps its field default until assigned. With five settings no longer backed by a declared field, the first statement is too broad. I narrow it to say that some of the properties sit over private fields, and I speak simply of a default in the second. The remark about ViewModelBase and notifications remains correct, so it stays.

I considered shortening the accessors to expression bodies while keeping the fields. That trims lines but leaves the field and property as two declarations to match up, and the pointless initializers would still need a decision. I also considered converting every flag at once. I limit this to the five that carry the redundant false, because that gives a clear boundary. Flags such as ShowCaptureButton and RefreshData have no misleading initializer, and they can follow separately if the mixture of styles bothers anyone.

For callers the public surface is unchanged: same names, same bool type, same public getter and setter. Other code in the program assigns these settings directly, for example AllowCapture and CaptureFilters to true before a capture and AllColumns from a computed flag, and those assignments compile and store the same values. The properties also remain in their present order in the class, so anything that lists public properties has no reason to see them rearranged.

The one observable difference lies behind the surface. Code that looks up a private field such as _captureMarks by name through reflection would no longer find it, and a serializer that works on fields rather than properties would see a different name. That is an unlikely way to use a settings object like this one, and probably nobody does it, but a quick search for the five field names across the solution is worth doing before merging.

A test for this can be short. Build the object with a URI and assert that all five settings read false. Then set each one to true and assert that it reads true, and back to false again, which covers storage in both directions. The most valuable case is the pair: set only AllColumns and assert that IncludeAllColumns is still false, then do the reverse on a fresh object. These checks should pass equally on the present code, which is exactly what a refactor of this sort ought to demonstrate.

@@ -1,7 +1,7 @@
 /*
- * Carries the settings for loading a Tableau visualization as plain properties over private
+ * Carries the settings for loading a Tableau visualization as plain properties, some over private
  * fields. It derives from Telerik's ViewModelBase, but no setter raises a change notification. The
- * only constructor requires the visualization URI; every other setting keeps its field default
+ * only constructor requires the visualization URI; every other setting keeps its default
  * until it is assigned.
  */
 using System.Collections.Generic;
@@ -17,20 +17,10 @@
     /// </summary>
     private string _visualizationUri = string.Empty;
 
-    /// <summary>
-    /// Boolean fields without an initializer also start false, so the explicit false here and on
-    /// the other flags has no effect.
-    /// </summary>
-    private bool _allowCapture = false;
-
     private bool _showCaptureButton;
 
-    private bool _captureFilters = false;
-
     private bool _OnlyAppliedFilters;
 
-    private bool _captureMarks = false;
-
     private bool _refreshData;
 
     /// <summary>
@@ -39,12 +29,6 @@
     private string _vizSize = "1366,768";
 
     private List<TableauFilter> _preloadFilters;
-
-    /// <summary>
-    /// AllColumns and IncludeAllColumns are separate fields that no code here links, so setting one
-    /// leaves the other unchanged.
-    /// </summary>
-    private bool _allColumns = false;
 
     /// <summary>
     /// Starts at zero because the constructor never sets it.
@@ -61,8 +45,6 @@
 
     private string _dataSetType = "summary";
 
-    private bool _includeAllColumns = false;
-
     private bool _downloadDefaultFilters;
 
     private bool _downloadDefaultParameters;
@@ -79,17 +61,7 @@
         }
     }
 
-    public bool AllowCapture
-    {
-        get
-        {
-            return _allowCapture;
-        }
-        set
-        {
-            _allowCapture = value;
-        }
-    }
+    public bool AllowCapture { get; set; }
 
     public bool ShowCaptureButton
     {
@@ -103,17 +75,7 @@
         }
     }
 
-    public bool CaptureFilters
-    {
-        get
-        {
-            return _captureFilters;
-        }
-        set
-        {
-            _captureFilters = value;
-        }
-    }
+    public bool CaptureFilters { get; set; }
 
     public bool OnlyAppliedFilters
     {
@@ -127,17 +89,7 @@
         }
     }
 
-    public bool CaptureMarks
-    {
-        get
-        {
-            return _captureMarks;
-        }
-        set
-        {
-            _captureMarks = value;
-        }
-    }
+    public bool CaptureMarks { get; set; }
 
     public string VizSize
     {
@@ -182,17 +134,11 @@
         }
     }
 
-    public bool AllColumns
-    {
-        get
-        {
-            return _allColumns;
-        }
-        set
-        {
-            _allColumns = value;
-        }
-    }
+    /// <summary>
+    /// AllColumns and IncludeAllColumns are separate settings that no code here links, so setting
+    /// one leaves the other unchanged.
+    /// </summary>
+    public bool AllColumns { get; set; }
 
     public int MaxRows
     {
@@ -242,17 +188,7 @@
         }
     }
 
-    public bool IncludeAllColumns
-    {
-        get
-        {
-            return _includeAllColumns;
-        }
-        set
-        {
-            _includeAllColumns = value;
-        }
-    }
+    public bool IncludeAllColumns { get; set; }
 
     public bool DownloadDefaultFilters
     {
